The ship can only be moved by dragging it with the pointer. `playerSpeed` is public and defaults to 8, but nothing reads it. That makes the game hard to play or test in the editor or on a desktop build.

The ship should also be steerable from the keyboard, through the standard horizontal and vertical input axes, at `playerSpeed` units per second. Keyboard steering must:
- obey the same play-area limits as dragging;
- stay silent while the ship is dead or the game is paused;
- not fight an active drag.

Designers need an inspector switch to turn keyboard steering off.

Today the only way to move the ship is the pointer. `OnMouseDown` records the gap between the ship and the touch point in `offset`. `OnMouseDrag` then places the ship at the converted pointer position plus that offset, and clamps it. The public `playerSpeed` field, set to 8.0f, is never used, and neither is the private `isClick` flag. So there is a tuning knob in the inspector that does nothing, and a half-prepared notion of "a press is in progress" that nothing maintains. On a keyboard-driven build, or when checking a level in the editor without a touch device, there is no way to steer.

What I want is a per-frame keyboard path that moves the ship by `playerSpeed` times `Time.deltaTime` along the direction given by the horizontal and vertical axes. It should run only when it makes sense: not while `playerDied` is true, not while `MainScene.Instance.isGamePause` is set, and not while the pointer is holding the ship. A public bool, defaulting to on, lets a scene opt out without code.

The clamping rules currently live inline in `OnMouseDrag`. Height is limited to the range -4.68 to 2, and width to `posMaxMoveLeft` through `posMaxMoveRight`. Each correcting write also forces z to 21. If I copy those four branches into the keyboard path, the two copies will drift the first time someone widens the play area. So I move them into one private helper that takes a position and returns the corrected one. The drag then assigns the helper's result, and the keyboard path does the same.

I keep the helper's behaviour identical to the inline version, including the quirk that z is forced to 21 only when a limit is actually applied. I do not normalise z always. The drag's unclamped z comes from `ScreenToWorldPoint` at depth 21 plus an offset taken from the ship's own position, so it already tracks the ship. Changing that is not part of this task. The old comment describing the limits moves with the code onto the helper, reworded to "whenever a limit is applied", which is what it always meant.

There is one subtle difference in the drag path. Before, the code wrote the raw position to the transform, read it back, and corrected it. Now the corrected position is computed first and written once. For a drag that ends at world y -5, the ship still ends at y -4.68 and z 21. For a drag inside the limits, the ship lands on exactly the same point as before. The only thing that goes away is the intermediate out-of-bounds write within a single frame, which nothing could observe.

For the drag/keyboard interaction I finally give `isClick` a meaning. `OnMouseDown` sets it inside its existing `!playerDied` branch, right after storing the offset. `OnMouseUp` clears it unconditionally. If the ship dies mid-drag, the release must still let the keyboard back in, so the clear cannot sit inside the `!playerDied` check. The empty `if (!playerDied)` body there stays as it is.

There is one more hole. `PlayerReload` re-enables the `BoxCollider`, which suggests something elsewhere probably disables it when the ship dies. A collider switched off while the button is held may never deliver `OnMouseUp`. To avoid a stuck `isClick` that would lock out the keyboard forever after a respawn, `PlayerReload` clears it when it spawns the new ship. `PlayerStart` needs no reset, because it runs once after the field's initial false.

Inside the new `Update`, the order of the guard matters. `Update` runs from the very first frame, after `Start` has chosen `playerUse` but while the scheduled spawn is still 0.6 s away. At that point `playerInsComplete_Transform` is null. Because `playerDied` starts true and is cleared only when a ship is spawned, checking it ahead of them returns before the transform or `MainScene.Instance` is touched. I also put the switch check first so a disabled feature costs nothing.

I read the axes with `GetAxisRaw` rather than `GetAxis`. The drag path is direct and has no easing, and raw values keep the keyboard equally crisp. If both axes read zero, the method returns without writing the transform, so an idle keyboard never nudges a ship that is being held or sitting still. Diagonal input would give a vector of length about 1.41 and move faster than `playerSpeed`. So when the squared magnitude exceeds 1, I normalise it, and joystick input below full tilt keeps its proportional speed.

A concrete case: the ship sits at its reload spot, local y -4.6. Holding right at a frame time of 0.02 s moves it 8 × 0.02 = 0.16 units in x per frame. Today the same key press does nothing. Holding right and up together gives a direction of (1, 1, 0), which normalises to about (0.707, 0.707, 0), so each axis moves about 0.113 per frame and the total step stays 0.16. Holding down from the spawn point pushes y below -4.68 within a frame or two, and the helper pins it at -4.68 with z 21, exactly as a drag to the same spot would.

I considered the alternative the code hints at: using `playerSpeed` to smooth the drag toward the pointer instead of snapping. That would change how touch input feels for every existing player. It would also break the carefully kept grab offset, which exists precisely so the ship does not jump. Keyboard steering adds a way in without altering the touch behaviour, and it gives the field the meaning its name and default suggest.

Callers are unaffected. One scene builder adds the component and sets `tk2dCameraMain`, and `MainScene` reads `tk2dCameraMain` from its `reloadPlayer`. Both keep working, since no existing member changes name or type. The new public switch defaults to true. That means keyboard input now moves the ship in existing scenes, which is the point of the feature, and a scene that must not react to keys can turn it off. The header comment at the top of the class also changes: it currently describes only the pointer drag, and it should describe the keyboard path, the pause of steering during a drag, and the shared limits.

A test should pin down several things:
- With the switch on, a live ship and no pause, one frame of full right input advances x by `playerSpeed` times the frame time.
- Diagonal input advances the same total distance.
- Input pushing past the right edge stops at `posMaxMoveRight` with z 21.
- Nothing moves while `playerDied` is true, while paused, or between a mouse down and its mouse up.
- After `PlayerReload` spawns a ship, keys work again even if the mouse up never arrived.
- A drag ending at y 3 still lands at y 2, as before.

@@ -1,9 +1,11 @@
 /*
- * Spawns the player ship as a child of this object and lets the pointer drag it. Start picks the
- * prefab by level band, caches the camera and horizontal limits, and schedules a call by decoded
- * name after 0.6 s. playerDied gates all input: it starts true and is cleared only when
- * PlayerStart or PlayerReload spawns a ship. Dragging keeps the grab offset found on mouse down
- * and clamps the ship to the play area.
+ * Spawns the player ship as a child of this object and lets the pointer drag it or, when
+ * keyboardControl is on, the Horizontal and Vertical input axes steer it at playerSpeed units per
+ * second. Start picks the prefab by level band, caches the camera and horizontal limits, and
+ * schedules a call by decoded name after 0.6 s. playerDied gates all input: it starts true and is
+ * cleared only when PlayerStart or PlayerReload spawns a ship. Dragging keeps the grab offset found
+ * on mouse down, keyboard steering pauses while a drag is held, and both clamp the ship to the
+ * play area.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,10 @@
 	bool isClick = false;
 	GameObject playerInsComplete;
 	Transform playerInsComplete_Transform;	
+	// Keyboard steering speed in world units per second.
 	public float playerSpeed = 8.0f;
+	// Lets the Horizontal and Vertical input axes steer the ship alongside pointer dragging.
+	public bool keyboardControl = true;
 	float posMaxMoveLeft;
 	float posMaxMoveRight;
 	public bool playerDied = true;
@@ -80,6 +85,8 @@
 		gameObject.GetComponent<BoxCollider> ().enabled = true;
 		playerInsComplete = go;
 		playerInsComplete_Transform = go.transform;
+		// A mouse up may be missed while the collider is off, so a fresh ship starts unheld.
+		isClick = false;
 		playerDied = false;
 	}
 
@@ -90,11 +97,15 @@
 			// Stores the gap between the ship and the touch point, so the ship keeps its place
 			// under the finger instead of jumping to it.
 			offset = playerInsComplete_Transform.position - cmr.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 21));
+			// Keyboard steering waits until this press is released.
+			isClick = true;
 		}
 	}
 
 	void OnMouseUp ()
 	{
+		// Cleared even if the ship died during the drag, so the keyboard works again.
+		isClick = false;
 		if (!playerDied) {
 			
 		}	
@@ -108,22 +119,47 @@
 			Vector3 currentScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 21);
 
 			Vector3 currentPosition = cmr.ScreenToWorldPoint (currentScreenPoint) + offset;
-			playerInsComplete_Transform.position = currentPosition;
+			playerInsComplete_Transform.position = ClampToPlayArea (currentPosition);
+		}
+	}
 
-			// Height is clamped to the range -4.68 to 2 and width to posMaxMoveLeft through
-			// posMaxMoveRight; z is forced to 21 on each write.
-			if (playerInsComplete_Transform.position.y > 2 ) {
-				playerInsComplete_Transform.position = new Vector3 (playerInsComplete_Transform.position.x, 2, 21);
-			} else if (playerInsComplete_Transform.position.y < -4.68f) {
-				playerInsComplete_Transform.position = new Vector3 (playerInsComplete_Transform.position.x, -4.68f, 21);
-			}
+	void Update ()
+	{
+		// Steers the ship with the Horizontal and Vertical input axes while no drag is held, moving
+		// playerSpeed units per second in any direction.
+		if (!keyboardControl || playerDied || isClick || MainScene.Instance.isGamePause) {
+			return;
+		}
 
-			if (playerInsComplete_Transform.position.x  > posMaxMoveRight) {
-				playerInsComplete_Transform.position = new Vector3 (posMaxMoveRight, playerInsComplete_Transform.position.y, 21);
-			} else if (playerInsComplete_Transform.position.x < posMaxMoveLeft) {
-				playerInsComplete_Transform.position = new Vector3 (posMaxMoveLeft, playerInsComplete_Transform.position.y, 21);
-			}
+		Vector3 direction = new Vector3 (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical"), 0);
+		if (direction == Vector3.zero) {
+			return;
 		}
+		// Diagonal input would otherwise move faster than playerSpeed.
+		if (direction.sqrMagnitude > 1) {
+			direction.Normalize ();
+		}
+
+		Vector3 currentPosition = playerInsComplete_Transform.position + direction * playerSpeed * Time.deltaTime;
+		playerInsComplete_Transform.position = ClampToPlayArea (currentPosition);
+	}
+
+	// Height is clamped to the range -4.68 to 2 and width to posMaxMoveLeft through
+	// posMaxMoveRight; z is forced to 21 whenever a limit is applied.
+	Vector3 ClampToPlayArea (Vector3 position)
+	{
+		if (position.y > 2) {
+			position = new Vector3 (position.x, 2, 21);
+		} else if (position.y < -4.68f) {
+			position = new Vector3 (position.x, -4.68f, 21);
+		}
+
+		if (position.x > posMaxMoveRight) {
+			position = new Vector3 (posMaxMoveRight, position.y, 21);
+		} else if (position.x < posMaxMoveLeft) {
+			position = new Vector3 (posMaxMoveLeft, position.y, 21);
+		}
+		return position;
 	}
 	
 }
